REK_EXPERTISE decides by itself which records need a Conclusion: every object except a DRUG_KEK_RESULT. The rule exists only inside the validation condition. A derived expertise type therefore cannot relax or refine it without changing the base class, and a form cannot find out that the field is mandatory until validation fails.

Make the rule something that a subclass can replace and that any caller can read from the object. By default, the same records must pass and fail as today, with the same error text on the same field, and Conclusion must still be requested for every validation.

InternalValidate currently combines two questions in one condition. The first is whether this kind of record needs a Conclusion, answered by !(this is DRUG_KEK_RESULT). The second is whether the field is filled in, answered by Conclusion.IsEmpty. When both parts are true, the error "Обязательное поле" is stored under siaConclusion. The second question belongs in validation, but the first is a property of the record type, and nothing outside that condition can ask it or answer it differently.

That causes two practical problems. The base class has to name one of its special cases, so the next type that wants an exemption needs another type test in the same line. A subclass that overrides InternalValidate cannot simply opt out either: the base adds its error first, so the subclass would have to take that error out of the collection afterwards. On the client side, RekExpertiseRehabForm binds a text box to siaConclusion, and a form like that has no way to mark the box as mandatory except by repeating the type test.

I will move the first question into a public virtual bool property, IsConclusionRequired, placed next to Conclusion. Its default body is exactly the present type test. InternalValidate then reads IsConclusionRequired && Conclusion.IsEmpty. The operands keep their order, so an exempt object still skips the IsEmpty check, and the indexer assignment with its text is untouched.

I considered making the property protected, which would be enough for subclasses. It would leave the rule hidden from forms, though, and they are the other party that needs it. I also considered moving the exemption into DRUG_KEK_RESULT as an override, so that the base no longer mentions that type. That is a cleaner end state, but it means changing a second class together with this one. Keeping the type test as the default gives the same results now, and an override there can replace it later without affecting callers.

Two records show that the default holds. For a plain REK_EXPERTISE with an empty Conclusion, the present condition is true && true, so the error is recorded; with the property, IsConclusionRequired returns true and the result is the same error. For a DRUG_KEK_RESULT with an empty Conclusion, the type test makes the condition false today, and the property returns false, so nothing is recorded in either case. The difference appears only when a subclass overrides the property to return false: its empty Conclusion passes this check, whereas today it would fail.

GetRequiredAttributes needs more thought. It adds siaConclusion whenever the context is a ValidationContext, and I am leaving that unconditional. It would be tempting to skip the path when IsConclusionRequired is false, but an override may base its answer on field values, and those may not be loaded yet while the paths are being collected. Skipping the path could then leave Conclusion unread at the moment the rule turns out to need it. It would also change what is requested for DRUG_KEK_RESULT today. A comment there should record the reason, so that nobody later adds the condition as an optimisation.

The same loading concern applies to any override that reads other attributes. Such a subclass has to request them itself in GetRequiredAttributes, and the property's documentation should say so. It should also say that the property states only the requirement and does not report whether the field is filled in. The file header and the summary on Conclusion both describe the exemption as fixed, so they have to change to describe it as a default.

A test should pin down the default for both kinds of record, including the error key and text for a non-exempt one. It should also cover a small test subclass that returns false and gets no Conclusion error from the base, and a non-exempt record with a filled Conclusion, which gets no such error either. One more check should confirm that siaConclusion is still among the requested paths for a ValidationContext when the property is false.

@@ -5,7 +5,9 @@
  * fields it serves the computed ExpertiseTypeString, which is copied from an ExpertiseType
  * attribute that only the subclasses declare. GetRequiredAttributes always requests that attribute
  * through a cast to REK_EXPERTISE_MENTAL and, during validation, also Conclusion. InternalValidate
- * then requires Conclusion for every object except DRUG_KEK_RESULT instances.
+ * then requires Conclusion wherever IsConclusionRequired is true. By default that is every object
+ * except DRUG_KEK_RESULT instances; a subclass can override the property to apply its own rule,
+ * and callers can read it to learn the rule before validation runs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,13 +81,31 @@
             }
         }
         /// <summary>
-        /// InternalValidate makes this field mandatory for all objects except DRUG_KEK_RESULT ones.
+        /// InternalValidate makes this field mandatory when IsConclusionRequired is true; by default
+        /// that is the case for all objects except DRUG_KEK_RESULT ones.
         /// </summary>
         public StringField Conclusion
         {
             get
             {
                 return (StringField)this.Fields[aConclusion];
+            }
+        }
+        /// <summary>
+        /// Whether validation demands a Conclusion for this object. A form can read it to mark the
+        /// field as mandatory before validation runs.
+        /// </summary>
+        /// <remarks>
+        /// DRUG_KEK_RESULT is exempt by default. A subclass overrides this property to apply its own
+        /// rule; if that rule reads other attributes, the subclass must also request them in
+        /// GetRequiredAttributes. The property states only the requirement, not whether Conclusion
+        /// is filled in: InternalValidate checks that.
+        /// </remarks>
+        public virtual bool IsConclusionRequired
+        {
+            get
+            {
+                return !(this is DRUG_KEK_RESULT);
             }
         }
         public StringField DefectsResultDescr
@@ -231,7 +251,9 @@
             pc.Add(new Path(new StepAs("AKUZ.REK_EXPERTISE_MENTAL"), REK_EXPERTISE_MENTAL.sichExpertiseType));
 
             // Conclusion is requested only for a ValidationContext, which is where
-            // InternalValidate tests it.
+            // InternalValidate tests it. It is requested even when IsConclusionRequired is false:
+            // an override may decide by field values, and those may not be loaded yet while the
+            // paths are being collected.
             if (context is ValidationContext)
             {
                 pc.Add(siaConclusion);
@@ -246,9 +268,9 @@
             // checks end up together; subclasses add theirs to this result in turn.
             var verr = base.InternalValidate(context);
 
-            // The type test exempts DRUG_KEK_RESULT; for any other object an empty Conclusion
-            // records an error under siaConclusion.
-            if(!(this is DRUG_KEK_RESULT) && Conclusion.IsEmpty)
+            // IsConclusionRequired holds the rule, which subclasses may override; where it is true,
+            // an empty Conclusion records an error under siaConclusion.
+            if(IsConclusionRequired && Conclusion.IsEmpty)
             {
                 verr[this, siaConclusion] = "Обязательное поле";
             }
